The port list in the serial port settings control is filled once, when the control is created. A USB serial adapter plugged in after the settings window opens never appears, and a port that has been removed stays listed. The user has to close and reopen the window to see the current ports. The list should be read again each time the user opens it. Whatever is already chosen or typed in the port box must survive the reload, and the initial default selection and everything else the control returns stay as they are.

Today the constructor passes `SerialPort.GetPortNames()` straight into `AddRow`, which copies the names into `cbPort.Items`. Nothing reads the names again. The comment above that call says so plainly: the names are read once and are not refreshed later. The control often stays open while the user fetches a cable or plugs in an adapter. In that case the list is stale for as long as the control lives, and the only way around it is to know the new name and type it by hand.

The natural trigger for a reload is the moment the user opens the list. `ComboBox.DropDown` fires just before the list is shown, and it fires for the `DropDown` style that `cbPort` uses. Reloading there costs one registry read per opening, which is negligible. A timer polling for new ports would refresh a list nobody is looking at. It would also need to be stopped and disposed with the control. I considered a public refresh method for the owning forms to call. The forms would then each have to decide when to call it, and they have no better moment than the user opening the list. So the reload stays inside the control.

I move the filling of the port list into one private method, `RefreshPortNames`. The constructor uses it for the first fill, and the `DropDown` handler uses it for every later one. That means `AddRow` gets an empty array for the port row. It still builds the label and box exactly as before, and `RefreshPortNames` supplies the items. The initial `SelectedIndex = 0` stays in the constructor, after the first fill. The default choice is therefore still the first name the system returns, in whatever order it returns them. I deliberately do not sort the names, because sorting would change which port is picked by default.

The delicate part is preserving the user's input. `Items.Clear()` drops the selection, and in an editable combo box that would wipe a typed name. So the method saves `cbPort.Text` first and writes it back after refilling. If the saved text matches a refreshed name exactly, the combo box selects that item again. If it does not match, for example a typed name like COM9 that the system does not list, it stays as free text. `GetSerialPort` reads `Text`, not `SelectedItem`, so it keeps working unchanged in both cases.

While refilling, I skip any name already added. On some machines the system lists the same port more than once, and a duplicate entry in the drop-down is just noise. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not repaint for each name added.

Here is an example. The control is built while only COM1 exists, so the box shows COM1 selected. The user then plugs in an adapter that appears as COM5. Under the present lines, opening the list still shows only COM1. Under the new lines, opening it shows COM1 and COM5, in the system's order, and COM1 remains selected until the user picks COM5. A second case: the user has typed COM9 and opens the list. The items are reloaded, the text COM9 is restored, and `GetSerialPort` sets `PortName` to COM9 as it does now.

There are some edge cases. If the chosen port has been unplugged, its name is kept as text even though it is no longer listed. That is consistent with the box already accepting names the system does not list, and the open attempt will report the problem. If no ports exist at all, the first fill leaves the box empty and no item is selected, exactly as the existing `Items.Count > 0` check allows. `GetSerialPort` then keeps the system's default name. The other four lists are untouched, so the two owning forms get the same values from `GetSerialPort` as before.

I also have to correct comments. The constructor comment about reading the names only once becomes false, and the class summary's description of where the names come from leaves out the reload. A test should check several things: a name that appears after construction shows up once the list is opened; the selected or typed text is unchanged across the reload; duplicates are listed once; and the default selection right after construction is still the first listed port.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks the settings of a serial port. The port name is typed or chosen from the ports the
-    /// system lists.
+    /// system lists; that list is read again each time it is opened, so ports plugged in or
+    /// removed while the control is shown are picked up.
     /// </summary>
     public class SerialPortControl : UserControl
     {
@@ -23,14 +24,16 @@
 
         public SerialPortControl()
         {
-            // The names are read once, when the control is built, and are not refreshed later. The
-            // port list is made editable so that a name not listed can be typed.
-            cbPort = AddRow("Port", 0, SerialPort.GetPortNames());
+            // The names are read when the control is built and read again each time the list is
+            // opened. The port list is made editable so that a name not listed can be typed.
+            cbPort = AddRow("Port", 0, new object[0]);
             cbPort.DropDownStyle = ComboBoxStyle.DropDown;
+            RefreshPortNames();
             if (cbPort.Items.Count > 0)
             {
                 cbPort.SelectedIndex = 0;
             }
+            cbPort.DropDown += new EventHandler(cbPort_DropDown);
             // The items are boxed ints, so selecting 9600 matches by value.
             cbBaudRate = AddRow("Baud rate", 1, new object[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 921600 });
             cbBaudRate.SelectedItem = 9600;
@@ -58,6 +61,37 @@
             return box;
         }
 
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        private void RefreshPortNames()
+        {
+            // Whatever is shown, chosen or typed, is put back after the reload; if it matches a
+            // listed name that item is selected again, otherwise it stays as typed text.
+            string current = cbPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            cbPort.BeginUpdate();
+            try
+            {
+                cbPort.Items.Clear();
+                foreach (string name in names)
+                {
+                    // Some systems list the same port more than once.
+                    if (!cbPort.Items.Contains(name))
+                    {
+                        cbPort.Items.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                cbPort.EndUpdate();
+            }
+            cbPort.Text = current;
+        }
+
         /// <summary>
         /// A new, closed port with the chosen settings; with no name typed it keeps the system's
         /// default port name.
